The flat combo box draws its drop-down button in only three ways: normal, hot and disabled. Nothing shows that the list is open. Once the pointer moves off the control, the button returns to its normal colors even though the list is still showing, so an open combo looks like an idle one.

The button should look pressed for as long as the list is open, wherever the pointer is, and return to the correct normal or hot look when it closes. Disabled, normal and hot buttons must look as they do now, including for code that paints the button through the existing public method.

The button's look is decided inside PaintFlatDropDown by one nested conditional. If the control is enabled, it picks the hot pair of colors or the normal pair depending on isHot; otherwise it uses SystemColors.ControlLight. The arrow receives only ctrl.Enabled. The WM_PAINT branch passes isHovering and nothing else, so an open list has no way to influence what is drawn.

The hover flag makes this more awkward. OnMouseLeave clears isHovering and invalidates, so when a user opens the list and moves down into it, the button probably fades from hot to normal at exactly the moment it should look engaged. The flag is right about the pointer; it just answers a different question from whether the list is open.

The cheapest idea would be to treat an open list as hot and pass isHovering combined with an open flag. I don't want that, because hovering over a closed combo and having its list open would then look identical, and the user would still learn nothing from the button. A pressed button needs a look of its own.

A second boolean parameter beside isHot is also possible, but together with ctrl.Enabled that makes three booleans with an implied order of precedence, consulted in the background, the arrow and any extra pressed detail. A small private enum, FlatButtonState, settles the precedence once, in GetButtonState: disabled wins, then pressed, then hot, then normal. The drawing code after that only asks which state it has.

PaintFlatDropDown is public and static and takes any Control, so other controls in the designer probably call it. I keep that signature and let it compute a state with the pressed argument false, then forward to a private overload that takes the enum. A caller passing true for an enabled control still gets HotStartColor to HotEndColor, and a disabled control still gets the single ControlLight color whatever isHot says. The private overload cannot be confused with the public one, since a bool and an enum do not convert to each other implicitly.

For the pressed colors I use only what ColorScheme already supplies here. Running the hot gradient from HotEndColor to HotStartColor is the usual way to make a raised face look sunken. It has one weakness: if a scheme gives both ends the same color, the reversed gradient is the same as the hot one. So the pressed state cannot rest on color alone. I also draw a one-pixel line in BorderColor along the button's left edge and move the arrow down by one pixel. The other three sides lie on the control's outer edge, where PaintFlatControlBorder draws straight after the button, so lines there would be covered.

To know whether the list is open I could read the DroppedDown property during painting. That asks the native control, which means sending it a message from inside the handling of WM_PAINT, and it gives no signal that a repaint is due. Overriding OnDropDown and OnDropDownClosed gives both the state and the moment it changes, so I keep an isDroppedDown field and invalidate when it flips. OnDropDown also runs just before the list appears, when DroppedDown would probably still report false, which is another reason to hold the flag myself.

The order inside those two overrides matters. The focus and mouse handlers call the base method first, but here the base call raises the event, and a DropDownClosed handler is free to open the list again. If I cleared the flag after the base call, the nested opening would set it to true and my assignment would then wrongly reset it. Updating first and raising afterwards leaves the last real transition in charge. The same reasoning covers a DropDown handler that causes the window to be recreated.

Recreation deserves its own care. Changing certain properties makes Windows Forms destroy and rebuild the native window, and a list that was open at that point probably never reports that it closed. The flag would then stay true and the button would look pressed with no list in sight. A new window always starts with its list closed, so OnHandleCreated resets isDroppedDown before calling the base method. No explicit invalidation is needed there, as a new window is painted anyway.

Closing the list also has to leave the hover flag right. The pointer is often over an item, below the control, when the list closes, and mouse messages during that time may have gone to the list instead of the combo. OnDropDownClosed therefore converts the current mouse position to client coordinates and clears the hover flag if isOverButton says the pointer is elsewhere. I only ever clear it there. Setting it would risk a stuck hot button if another window happened to cover the combo, because no leave notification might follow; if the pointer really is over the combo, the next mouse move sets it.

That gives three places that change the hover flag, so the compare, assign and invalidate sequence that OnMouseMove and OnMouseLeave each spell out goes into SetHovering, and the open flag gets a matching SetDroppedDown. Both do nothing when the value is unchanged, so ordinary mouse movement causes no more repaints than it does today. For a DropDownList combo the flag is tracked too, at the price of one harmless invalidation on each opening and closing; the painting of that style stays with the base handler.

Take an enabled combo 120 pixels wide and 21 high with a 19-pixel button, its list open and the pointer down among the items. Today isHovering is false, so the button rectangle starting at x 101 is filled from NormalStartColor to NormalEndColor. The inset area starts at 103 and is 15 wide, so the arrow is 9 wide and its top-left point is (106, 8). With the new code the state is Pressed: the fill runs from HotEndColor to HotStartColor, a BorderColor line stands at x 101, and the arrow starts at (106, 9) with its apex at y 14 instead of 13. The line and the arrow are five pixels apart, so they do not collide.

Now take the same combo closed with the pointer over it. Today isHot is true, the fill is HotStartColor to HotEndColor and the arrow starts at (106, 8). Under the new code GetButtonState returns Hot, GetButtonColors returns that same pair, no edge line is drawn and the arrow offset is zero, so every pixel matches. If the control is disabled while its list is open, Disabled takes precedence, which gives the ControlLight fill and the ControlDark arrow as now.

A test can paint into a bitmap through the public method and compare the normal, hot and disabled results with today's output, which pins compatibility. For the new state it should open the list, move the pointer away and confirm the pressed look remains, then close the list and confirm the normal look returns. Two further cases are worth pinning: reopening from within a DropDownClosed handler must leave the button pressed, and recreating the window while the list is open must leave it unpressed.

@@ -3,8 +3,9 @@
  * with a downward arrow at the right edge, and a one-pixel border whose color marks focus. Drawing
  * happens in WndProc after the base handler runs, into a device context for the whole window, and
  * only when the style is not DropDownList. Mouse moves set a hover flag that picks the button's
- * hot colors. Focus and selection changes invalidate the control so the border and text are
- * redrawn.
+ * hot colors. Opening the list sets a second flag that gives the button a pressed look until the
+ * list closes, wherever the mouse is. Focus and selection changes invalidate the control so the
+ * border and text are redrawn.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,22 @@
     [ToolboxBitmap(typeof(ComboBox))]
     internal class FlatComboBox : ComboBox
     {
+        /// <summary>
+        /// The looks of the drop-down button. GetButtonState decides which one applies.
+        /// </summary>
+        private enum FlatButtonState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
         private bool isHovering = false;
+        /// <summary>
+        /// True from the moment the list is about to open until it has closed.
+        /// </summary>
+        private bool isDroppedDown = false;
         /// <summary>
         /// This value is shared by all instances and measured once, at the first PaintFlatDropDown
         /// call; -1 means it has not been measured yet.
@@ -29,6 +45,13 @@
         {
             //fix the flickering
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // A new window starts with its list closed, even if the old one was destroyed while open.
+            isDroppedDown = false;
+            base.OnHandleCreated(e);
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
@@ -65,7 +88,7 @@
                             using (Pen p = new Pen(Enabled ? this.BackColor : SystemColors.Control, 2))
                                 g.DrawRectangle(p, new Rectangle(2, 2, Width - 3, Height - 3));
 
-                            PaintFlatDropDown(this, g, isHovering);
+                            PaintFlatDropDown(this, g, GetButtonState(this, isHovering, isDroppedDown));
                             PaintFlatControlBorder(this, g);
                             break;
                         default:
@@ -85,6 +108,37 @@
 
         public static void PaintFlatDropDown(Control ctrl, Graphics g, bool isHot)
         {
+            PaintFlatDropDown(ctrl, g, GetButtonState(ctrl, isHot, false));
+        }
+
+        private static FlatButtonState GetButtonState(Control ctrl, bool isHot, bool isPressed)
+        {
+            // Disabled wins over everything, and an open list wins over hovering.
+            if (!ctrl.Enabled)
+                return FlatButtonState.Disabled;
+            if (isPressed)
+                return FlatButtonState.Pressed;
+            return isHot ? FlatButtonState.Hot : FlatButtonState.Normal;
+        }
+
+        private static GradientStop.GradientColors GetButtonColors(FlatButtonState state)
+        {
+            switch (state)
+            {
+                case FlatButtonState.Disabled:
+                    return new GradientStop.GradientColors(SystemColors.ControlLight);
+                case FlatButtonState.Pressed:
+                    // The hot gradient upside down makes the button look sunken.
+                    return new GradientStop.GradientColors(ColorScheme.HotEndColor, ColorScheme.HotStartColor);
+                case FlatButtonState.Hot:
+                    return new GradientStop.GradientColors(ColorScheme.HotStartColor, ColorScheme.HotEndColor);
+                default:
+                    return new GradientStop.GradientColors(ColorScheme.NormalStartColor, ColorScheme.NormalEndColor);
+            }
+        }
+
+        private static void PaintFlatDropDown(Control ctrl, Graphics g, FlatButtonState state)
+        {
             if (dropDownWidth < 0)
             {
                 // An 18-pixel button is scaled by DPI and one pixel is added: 19 pixels at 96 DPI,
@@ -94,11 +148,17 @@
             }
 
             Rectangle rect = new Rectangle(ctrl.Width - dropDownWidth, 0, dropDownWidth, ctrl.Height);
-            DrawBackground(g, ctrl.Enabled ? (isHot ? new GradientStop.GradientColors(ColorScheme.HotStartColor, ColorScheme.HotEndColor) : new GradientStop.GradientColors(ColorScheme.NormalStartColor, ColorScheme.NormalEndColor)) : new GradientStop.GradientColors(SystemColors.ControlLight), rect);
+            DrawBackground(g, GetButtonColors(state), rect);
+            if (state == FlatButtonState.Pressed)
+            {
+                // Only the inner edge needs a line; the control's border covers the other three.
+                using (Pen p = new Pen(ColorScheme.BorderColor))
+                    g.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+            }
             // Narrowing by 2 pixels on each side insets the arrow: a 19-pixel button gives a
             // 15-pixel area, so DrawArrow makes a 9-pixel-wide arrow.
             Rectangle shiftedRect = Rectangle.Inflate(rect, -2, 0);
-            DrawArrow(g, shiftedRect, ctrl.Enabled);
+            DrawArrow(g, shiftedRect, state);
         }
 
         private static void DrawBackground(Graphics g, GradientStop.GradientColors colors, Rectangle rect)
@@ -116,15 +176,17 @@
                 g.FillRectangle(brush, rect);
         }
 
-        private static void DrawArrow(Graphics g, Rectangle rect, bool enabled)
+        private static void DrawArrow(Graphics g, Rectangle rect, FlatButtonState state)
         {
             int arrowSize = rect.Width - 6;
             // An odd width puts the apex on a whole pixel. The triangle's height is
             // (arrowSize+1)/2, which is 5 for a 9-pixel arrow.
             if (arrowSize % 2 == 0)
                 arrowSize++;
-            Point pt = new Point(rect.X + 3, rect.Y + rect.Height / 2 - 2);
-            Brush arrowBrush = new SolidBrush(enabled ? SystemColors.ControlText : SystemColors.ControlDark);
+            // The arrow of a pressed button sits one pixel lower.
+            int offset = state == FlatButtonState.Pressed ? 1 : 0;
+            Point pt = new Point(rect.X + 3, rect.Y + rect.Height / 2 - 2 + offset);
+            Brush arrowBrush = new SolidBrush(state != FlatButtonState.Disabled ? SystemColors.ControlText : SystemColors.ControlDark);
             using (arrowBrush)
                 g.FillPolygon(arrowBrush, new Point[]{pt, new Point(pt.X + arrowSize, pt.Y),
                                                          new Point(pt.X + (arrowSize-1)/2, pt.Y + (arrowSize+1)/2)});
@@ -141,6 +203,43 @@
             return control.Contains(x, y);
         }
 
+        private void SetHovering(bool hover)
+        {
+            if (isHovering != hover)
+            {
+                isHovering = hover;
+                Invalidate();
+            }
+        }
+
+        private void SetDroppedDown(bool droppedDown)
+        {
+            if (isDroppedDown != droppedDown)
+            {
+                isDroppedDown = droppedDown;
+                Invalidate();
+            }
+        }
+
+        // Both drop-down overrides update the flag before raising the event, because a handler may
+        // open or close the list again and the last change has to win.
+        protected override void OnDropDown(EventArgs e)
+        {
+            SetDroppedDown(true);
+            base.OnDropDown(e);
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            SetDroppedDown(false);
+            // The mouse may have left the control while the list was open. Only clear the flag
+            // here; the next mouse move sets it if the mouse is over the control.
+            Point pt = PointToClient(MousePosition);
+            if (!isOverButton(pt.X, pt.Y))
+                SetHovering(false);
+            base.OnDropDownClosed(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -156,22 +255,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool hover = isOverButton(e.X, e.Y);
-            if (isHovering != hover)
-            {
-                isHovering = hover;
-                Invalidate();
-            }
+            SetHovering(isOverButton(e.X, e.Y));
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (isHovering)
-            {
-                isHovering = false;
-                Invalidate();
-            }
+            SetHovering(false);
         }
     }
 }
